A tweak metadata response can only be read or written as a whole. Reading always collects every record into the object's list, and writing always starts from that list, so a caller that wants to look at records one by one, pick out a few, or copy a response while dropping some must hold all of them in memory. It should be possible to go through the records of a response as they are read, and to write a response from any sequence of records. The text form, the existing calls and their error messages must stay as they are.

The class ties two things together that need not be tied: the text form of a response and the list that holds its records. Serialize writes the opening brackets, walks AllTweaksMetadata by index, and writes the closing brackets. Deserialize builds a TweakMetadata_SR, lets it read itself, and puts it in AllTweaksMetadata before it goes on to the next. A caller that cares about only one record still pays for all of them, and sees none until the whole text has been read.

Nothing in the format asks for that. There is no count up front; the list ends when an element finds ']' where its own '<' would be. Every record also writes and reads itself. So the reader can hand over a record the moment it is complete, and the writer can put out a record without knowing how many follow. The list is a convenience of the object and not a requirement of the text.

For reading I want a static method that returns an IEnumerable of TweakMetadata_SR, written as an iterator. A callback per record would also avoid the list, but stopping early would then need a return value or an exception, and its result could not be passed on to a writer. With a sequence, the caller leaves the foreach when it has what it needs, and the standard filtering operators work on it directly. ReadTweaksMetadata is the name I give it.

For writing, the counterpart is a static WriteTweaksMetadata that takes a StreamWriter and any IEnumerable of records. The two then fit together: the sequence from a reader, filtered or not, can go straight to a writer, and each record is written before the next is asked for. A List is already such a sequence, so Serialize can simply pass AllTweaksMetadata along. That keeps the brackets in one place, so the two ways of writing cannot drift apart.

On the reading side I also want a single copy of the parsing. The obstacle is the check that refuses a list which already holds records: it sits between the '<' check and the '[' check, and it concerns only the object, not the text. I therefore split the parsing at that point. ReadResponseStart takes the first character, and ReadRecordList takes everything from '[' to the final '>'. Deserialize runs its list check between the two, so the order in which errors appear does not move.

The split touches the small state buffer, so I check the end of the stream. Today one array serves the whole method, and a Read that gets nothing leaves the earlier character in it. If the text is only "<", the buffer still holds '<' at the '[' check, which fails with "List serialization does not start with '['". With a fresh array in ReadRecordList the buffer holds a zero character there, which is not '[' either, so the message is the same.

Take "<[]>" as an example. Today Deserialize passes the '<' and the '[', the first element meets ']' and returns false, the '>' matches, and the list stays empty. Afterwards Deserialize does the same by way of the two helpers, and ReadTweaksMetadata gives a sequence with no records and leaves the reader just past the '>'. Writing an empty sequence gives "<[]>" again, which is also what Serialize gives for an empty list.

Now take "<[]" with the end missing. Today the ']' is consumed by the element, the next Read gets nothing, the buffer still holds '[', and the result is a FormatException saying "class serialization does not end with '>'". ReadRecordList keeps its own buffer across that stretch, so the outcome is identical. A lone "*" makes ReadResponseStart return false, and both Deserialize and ReadTweaksMetadata turn that into "main class deserialization failed".

Iterators bring one real difference that callers of the new method have to know about. Nothing is read when ReadTweaksMetadata is called; reading and every format error come only while the sequence is walked. A broken end is thus noticed after the good records have been handed out. A caller that stops early leaves the reader just after the last record it received, and walking the same sequence again starts reading from wherever the reader then stands. I put all of this in the comment on the method.

Deserialize itself does not become lazy, because its foreach runs the sequence to the end before it returns true. It still adds each record as it arrives, so a text that fails half way leaves the earlier records in the list, just as now. The writer has a matching edge: if its source throws part way, the brackets already written stay in the stream unclosed. Buffering the output to prevent that would defeat the purpose, so I state it in the comment.

In Serialize the indexed loop becomes a foreach. For a list that nobody changes during the call the output is the same, record by record in list order. A foreach over a List does object if the list is modified meanwhile, where the index would carry on with the altered contents. Writing a record probably never touches the list that holds it, so I accept that. A null list still fails only after the opening brackets are out, as it does today.

Tests should pin down that WriteTweaksMetadata and Serialize give equal text for the same records, with none, one and several, and that ReadTweaksMetadata yields equal records in the same order as Deserialize. Further cases are the truncated texts above with their exact messages, a Deserialize on an object that already holds records, and a copy from reader to writer that drops some records. One more should stop after the first record and check that the following one has not been consumed from the reader.

@@ -3,7 +3,8 @@
  * from the angle-bracket text form. The outer brackets enclose a square-bracketed run of records,
  * each of which writes and reads itself. When reading, the list ends when an element finds ']'
  * where its '<' would be. Comparison, equality and hashing all go element by element in list
- * order.
+ * order. The same text form can also be written from any sequence of records, or read one record
+ * at a time, without building the list: see WriteTweaksMetadata and ReadTweaksMetadata.
  */
 using System;
 using System.IO;
@@ -30,29 +31,59 @@
 
         public override void Serialize(System.IO.StreamWriter s)
         {
+            WriteTweaksMetadata(s, this.AllTweaksMetadata);
+        }
+
+        // Writes a whole response from any sequence of records, in the order the sequence gives
+        // them. The text is the same as Serialize gives for a list of the same records.
+        // The sequence is walked once, and each record is written before the next one is asked
+        // for, so the records need not all be in memory together. If the sequence throws part
+        // way, the text already written stays in s without its closing brackets.
+        public static void WriteTweaksMetadata(StreamWriter s, IEnumerable<TweakMetadata_SR> records)
+        {
             s.Write("<");
             s.Write("[");
 
             // Each record writes its own brackets, so the pair here only marks where the list
             // starts and ends. A list of one record becomes <[<...>]>.
-            for (int i = 0; i < this.AllTweaksMetadata.Count; i++)
-                AllTweaksMetadata[i].Serialize(s);
+            foreach (TweakMetadata_SR e in records)
+                e.Serialize(s);
 
             s.Write("]");
             s.Write(">");
         }
 
-        public bool Deserialize(StreamReader s, char containerEndChar)
+        // Reads the '<' that opens a response. Returns false, with that one character consumed,
+        // when containerEndChar stands in its place.
+        private static bool ReadResponseStart(StreamReader s, char containerEndChar)
         {
             char[] state = new char[2];
             s.Read(state, 0, 1);
             if (state[0] == containerEndChar) return false;
             if (state[0] != '<') throw new FormatException("class serialization does not start with '<'");
+            return true;
+        }
+
+        public bool Deserialize(StreamReader s, char containerEndChar)
+        {
+            if (!ReadResponseStart(s, containerEndChar)) return false;
 
 
             // Deserialize appends and never clears, so a list that already holds records is
             // refused.
             if (this.AllTweaksMetadata.Count > 0) throw new FormatException("AllTweaksMetadata is not empty");
+
+            foreach (TweakMetadata_SR e in ReadRecordList(s))
+                AllTweaksMetadata.Add(e);
+            return true;
+        }
+
+        // Reads from the '[' up to and including the outer '>', and yields each record as soon as
+        // it is complete. The end of the text is checked only when the caller asks for a record
+        // after the last one.
+        private static IEnumerable<TweakMetadata_SR> ReadRecordList(StreamReader s)
+        {
+            char[] state = new char[2];
 
             s.Read(state, 0, 1);
             if (state[0] != '[') throw new FormatException("List serialization does not start with '['");
@@ -62,16 +93,29 @@
                 // The ']' that ends the list is consumed inside the element's Deserialize, which
                 // then returns false. The outer '>' is read next.
                 if (!lAllTweaksMetadataDeserializeClassArray.Deserialize(s, ']')) break;
-                AllTweaksMetadata.Add(lAllTweaksMetadataDeserializeClassArray);
+                yield return lAllTweaksMetadataDeserializeClassArray;
             }
             s.Read(state, 0, 1);
             if (state[0] != '>') throw new FormatException("class serialization does not end with '>'");
-            return true;
         }
 
         public override void Deserialize(StreamReader s)
         {
             if (!Deserialize(s, '*')) throw new FormatException("main class deserialization failed");
+        }
+
+        // Reads one whole response and yields its records one at a time, without keeping them.
+        // Nothing is read until the result is enumerated, so format errors also surface only
+        // then, possibly after some records have already been handed out.
+        // Enumerate the result once: a second pass would go on from where s then stands. A caller
+        // that stops early leaves s just after the last record it received; one that goes to the
+        // end leaves s just after the outer '>'.
+        public static IEnumerable<TweakMetadata_SR> ReadTweaksMetadata(StreamReader s)
+        {
+            if (!ReadResponseStart(s, '*')) throw new FormatException("main class deserialization failed");
+
+            foreach (TweakMetadata_SR e in ReadRecordList(s))
+                yield return e;
         }
 
         public override int CompareTo(object o)
